With two or more packages, the packages popup always puts an "all packages" folder first, even when no package has contents or only one does. The folder is then empty or repeats a single package. Offer it only when it combines the contents of at least two packages, so every entry is useful.

The choice between showing the packages on their own and putting the combined folder in front rests on `packages.Count == 1` alone. That counts packages, while the folder lists their children, so the test says nothing about whether the folder has anything to combine. The children are prefetched just above, so the information is already at hand when the decision is made.

Take packages A and B, neither with children. Today the count is 2, so the popup gets three entries, the first being an empty folder. If A has two children and B has none, the folder holds just A's two children and duplicates A right above it. With the new condition both cases give two entries, A and B. If both have children, the count of filled packages is 2 and the folder still comes first, giving three entries as before.

I could merely check that the folder is not empty, but that leaves the second case, where it repeats one package. Dropping the empty packages from the list would be another way, but they are real packages that a user may want to look at or select, so I keep them all and decide only about the folder. `ArticleViewModel` passes the starter kit and Siplus children of an article, and it needs no change because the constructor is untouched. I put the rule into a small helper, `CombinesSeveralPackages`, so the branch reads as a question about the folder.

A single package can never reach two filled ones, so it keeps being shown alone and the old count test becomes redundant. The comment above the branch has to state the new rule. The decision relies on `LoadSubCatalog` having filled `Children` by the time it returns, which the prefetch probably already assumes. A test should pin down no filled packages, exactly one among several, and two filled plus one empty, where the folder appears and the empty package stays listed.

@@ -88,9 +88,10 @@
             //prefetch the children
             packages.ForEach(package => package.LoadSubCatalog());
 
-            // A single package is shown on its own; with two or more, a folder listing the
-            // children of all packages goes first, e.g. three packages give four entries.
-            if (packages.Count == 1)
+            // If at least two packages have children, a folder listing the children of all
+            // packages goes first, e.g. three filled packages give four entries. Otherwise the
+            // packages are shown on their own.
+            if (!CombinesSeveralPackages(packages))
             {
                 Packages.AddRange(packages);
             }
@@ -104,6 +105,17 @@
 
                 Packages.AddRange(packages);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a folder with the children of all packages combines several packages
+        /// </summary>
+        /// <param name="packages">Specifies the packages with their children loaded</param>
+        private static bool CombinesSeveralPackages(IEnumerable<CatalogItemViewModel> packages)
+        {
+            // With no filled package the folder would be empty, with one it would only repeat
+            // that package.
+            return packages.Count(package => package.Children.Any()) > 1;
         }
 
         /// <summary>
